Add, Update and Delete in the room type data access class each end with the same block: run the statement, then an if/else that turns the affected-row count into true or false. The rule "succeeds when at least one row is affected" is written out three times. It should live in one place, with callers seeing exactly the same results as today.

All three write methods in RoomTypeDAL build a SQL string and a parameter array. They then call DbHelperMySQL.ExecuteSql, store the count in rows, and run an if (rows > 0) block with braces that returns true, or false in the else branch. That is nine lines per method, copied word for word, and only the statement and its parameters differ. The duplication is small but real. Whoever next adds a write method, or changes what counts as success, has to find and change every copy alike.

I want one private helper that takes the SQL text and the MySqlParameter array, calls DbHelperMySQL.ExecuteSql exactly as the methods do now, and returns rows > 0. Add, Update and Delete each reduce to a single return of that helper. I considered only collapsing each if/else into return rows > 0 in place. That removes most of the lines, but the call and the comparison would still be repeated in every method, and I want the success rule stated once. The helper stays private, so IRoomType and the factory that loads the class by the name RoomTypeDAL are untouched. Exists and the query methods keep their own calls to the helper class, because they use different entry points (Exists and Query).

Behaviour must not change at all. ExecuteSql still receives the same string and the same array object. Whatever it throws still propagates, because the helper adds no try or catch. The comparison stays strictly greater than zero, so a count of 0 still gives false. For example, Delete(42) with no row whose id is 42 gets 0 rows, so the old code falls into the else and returns false, and the new code returns 0 > 0, which is false. Update on an existing id that changes one row gets 1, which gives true both before and after. A count above one cannot happen for these id-keyed statements, but it would still give true, as before.

The comments stay accurate. "The method returns true when at least one row was inserted" in Add is still true, because the helper's rule is exactly at least one row. The Delete comment about returning false when no row had that id also still holds. I give the helper a summary comment in Chinese, like the other members. It is placed directly after Delete, inside the BasicMethod region and next to its callers.

A test should check that each of Add, Update and Delete returns true when the database reports one affected row and false when it reports zero. For Update and Delete, a nonexistent id is an easy way to get zero. No test changes are needed if such tests already exist, since the observable contract is identical.

@@ -36,15 +36,7 @@
 			parameters[1].Value = model.Name;
 
 			// The method returns true when at least one row was inserted.
-			int rows=DbHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return ExecuteAffectsRows(strSql.ToString(),parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -66,15 +58,7 @@
 			parameters[1].Value = model.Name;
 			parameters[2].Value = model.ID;
 
-			int rows=DbHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return ExecuteAffectsRows(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -91,15 +75,16 @@
 			};
 			parameters[0].Value = id;
 
-			int rows=DbHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return ExecuteAffectsRows(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 执行一条语句,是否影响了至少一行
+		/// </summary>
+		private bool ExecuteAffectsRows(string sql, MySqlParameter[] parameters)
+		{
+			int rows=DbHelperMySQL.ExecuteSql(sql,parameters);
+			return rows > 0;
 		}
 
 		/// <summary>
